The Figure tag for a file input takes its alternate text only from the name attribute, which is usually a form key and tells a screen reader user little. An aria-label or title on the same input is ignored. Please prefer aria-label, then title, then name, in any letter case, keeping the generated "InputFile" text when none has a usable value. Blank values should count as missing, a key without a value must not break rendering, and text containing an equals sign should arrive whole. Copies and split-off pieces of the input should be named from the same attributes.

Render creates a Figure tag for the file input and then looks for its alternate text in the attributes list, whose items are key=value strings. It accepts one key only, name, and stops at the first match. If nothing has been assigned by then, it falls back to "InputFile" plus the result of HtmlArea.GetNextId(12). So the tag gets some text in the ordinary case, but the text is only as good as the name attribute.

That is the weak point. The name of a file input is what the form posts, so it tends to be something like upload1. Authors who care about accessibility put the readable wording in aria-label or title, and the present loop walks past both without looking. An input with a good title and no name is worse off still: it ends up with the generated prefix and id.

Take a list holding "name=upload1" and "title=Signed contract". Today the loop matches the first item and sets the alternate text to "upload1"; the title is never considered. With the new lookup the keys are tried as aria-label, then title, then name, so the same list gives "Signed contract". Take the title away and the result is "upload1" again, exactly as now.

I want the order to depend on the key and not on where an attribute happens to sit in the list. A single pass that takes whichever known key comes first would make the result depend on the order in which the author wrote the markup. So the outer loop goes over the keys in order of preference and the inner search goes over the items. The lists are short, so scanning them up to three times is of no concern.

Putting aria-label and title behind name would be the more cautious choice, since no existing output with a name would change. It would also defeat the purpose, because most inputs in a form have a name and the descriptive text would hardly ever be used. The visible consequence is that documents whose inputs carry both a name and a label or title get different alternate text from now on, and the request asks for precisely that.

The way items are taken apart needs attention too, because free text is much more likely to contain awkward characters than a form key is. The present code splits on every equals sign and uses the second part. An item "name=a=b" therefore yields "a" and loses the rest. Cutting at the first equals sign only gives "a=b", and a title such as "Form A=1" survives in the same way.

The split has a second problem. An item that is just "name", with no equals sign, produces an array of one element, and reading attributeInfo[1] throws IndexOutOfRangeException in the middle of rendering. Whether the code that fills the list ever passes a bare key still has to be checked, but HTML permits attributes without values, so it is probably possible. The new search skips items without an equals sign and carries on.

Blank values are a related gap. With "name=" the second part is an empty string, which is not null, so the generated fallback is not used and the tag carries empty alternate text. The existing comment says the fallback is there so that the tag never lacks alternate text, and an empty string defeats that intention. I treat a value that is empty or only white space as missing, so "title=" next to "name=upload1" gives "upload1", and "name=" alone gives the generated text.

I only use trimming to decide whether a value is blank. The value itself is returned untouched, so an ordinary name item such as "name=upload1" produces the same characters as before. Keys are likewise compared as they stand, without trimming, because that is how the current comparison behaves and nothing in the request calls for being more lenient there.

Case is ignored today through ToLower, which follows the current culture. For name that does no harm, but title contains an i, and under a Turkish culture "TITLE" lowers to a word with a dotless i and would not match. An ordinal comparison that ignores case avoids this. StringComparison lives in the System namespace, so the file needs that import next to the generic collections one.

The attributes also have to reach every element that may be rendered. GetSplittedElement returns a bare new element, and Clone copies the font and the block flag but leaves the attributes out. Unless some other code assigns them afterwards, a clone of an input titled "Signed contract" is rendered as "InputFile" with an id. Improving the lookup alone would leave those elements unnamed, so both places now hand the list on.

Both hand over the same list object and not a copy. The new lookup only reads it, and the font is already shared in the same manner in Clone. If other code sets the attributes on a split-off piece later, that assignment still wins, because the setter simply replaces the reference. Styles and lines remain absent from the split-off element. The comments on both members currently state that attributes are not copied, so they have to change along with the behaviour.

I keep the lookup in two small private methods, one for the order of preference and one for finding the value of a single key, so Render is left with a single question: is there a text, or is one needed? The id generator is still called only when no usable attribute exists. Two pieces of an input without any usable attribute may therefore still get different generated texts; that is how the fallback works now, and I leave it alone.

Tests should pin the order with the items shuffled: aria-label beats title, title beats name, and name alone gives its own value. Further cases should cover "TITLE=Signed contract", "name=a=b", a bare "name" item, "title= " followed by a usable name, and a null list, which must give text starting with "InputFile". Finally, an element obtained from Clone and one from GetSplittedElement should each render with the title of their source, probably by inspecting the tag that Render builds.

@@ -4,8 +4,11 @@
  * and hands the rest to LayoutBlockBox, then copies the first laid-out element's ascender and
  * descender. Draw2 and Render use those values and the Lines list. Both shift the origin by
  * alignment, float and margin offsets before drawing each line. Render also builds the tag, names
- * it from the attributes and registers it once in the caller's relation list.
+ * it from the aria-label, title or name attribute and registers it once in the caller's relation
+ * list. Split-off pieces and clones share the attribute list, so they are named from the same
+ * attributes.
  */
+using System;
 using System.Collections.Generic;
 using App.Html.Styling;
 using Core.BelleTor.IO;
@@ -23,9 +26,16 @@
 		internal override int Id { get { return 445520207; } }
 		internal override bool IsBlockElement { get { return isBlockElement; } set { isBlockElement = value; } }
 		/// <summary>
-		/// Each read returns a new, empty element with no styles, lines or attributes copied.
-		/// </summary>
-		internal override BoxLayoutElement GetSplittedElement { get { return new InputFileElement(); } }
+		/// Each read returns a new element with no styles or lines copied. It shares this element's
+		/// attributes, so the split-off piece takes its alternate text from the same source.
+		/// </summary>
+		internal override BoxLayoutElement GetSplittedElement {
+			get {
+				InputFileElement splittedElement = new InputFileElement();
+				splittedElement.Attributes = attributes;
+				return splittedElement;
+			}
+		}
 		#region Public Properties
 		internal FontSet TextFont {
 			set {
@@ -135,22 +145,14 @@
 			var imageTagPdf = new StructureElement(StructureTagType.Figure, true);
 			
 			imageTagPdf.Parent = imageTag;
-			// Attributes are read as key=value strings; the first key equal to name, ignoring
-			// case, supplies the alternate text.
-			if (attributes != null) {
-				foreach (var item in attributes) {
-					var attributeInfo = item.Split('=');
-					if (attributeInfo[0].ToLower().Equals("name")) {
-						imageTagPdf.AlternateText = attributeInfo[1];
-						break;
-					}
-				}
-			}
-			// With no name attribute the alternate text is made from a fixed prefix and
+			// The aria-label, title or name attribute supplies the alternate text, in that order.
+			// With no usable value among them it is made from a fixed prefix and
 			// HtmlArea.GetNextId(12), so the tag never lacks alternate text.
-			if (imageTagPdf.AlternateText == null) {
-				imageTagPdf.AlternateText = "InputFile" + HtmlArea.GetNextId(12);
-			}
+			string alternateText = GetAlternateTextFromAttributes();
+			if (alternateText == null) {
+				alternateText = "InputFile" + HtmlArea.GetNextId(12);
+			}
+			imageTagPdf.AlternateText = alternateText;
 			BoxStyles.Border.IsRightBorder = IsRightBorder;
 			BoxStyles.Border.IsLeftBorder = IsLeftBorder;
 			BoxStyles.Border.IsTopBorder = IsTopBorder;
@@ -205,8 +207,8 @@
 		#endregion
 		#region Private Methods
 		/// <summary>
-		/// Styles and box styles are cloned, the parent and font are shared, lines are copied
-		/// through Lines.Clone, and attributes are not carried over.
+		/// Styles and box styles are cloned, the parent, font and attributes are shared, and lines
+		/// are copied through Lines.Clone.
 		/// </summary>
 		internal override LayoutElement Clone() {
 			InputFileElement newElement = new InputFileElement();
@@ -215,11 +217,50 @@
 			newElement.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
 			newElement.IsBlockElement = isBlockElement;
 			newElement.TextFont = textFont;
+			newElement.Attributes = attributes;
 
 			if (Lines != null) {
 				newElement.Lines = Lines.Clone();
 			}
 			return newElement;
+		}
+		/// <summary>
+		/// Tries the alternate text keys in their order of preference, wherever they stand in the
+		/// attribute list. Returns null when none of them has a usable value.
+		/// </summary>
+		string GetAlternateTextFromAttributes() {
+			if (attributes == null) {
+				return null;
+			}
+			foreach (string key in alternateTextKeys) {
+				string value = FindAttributeValue(key);
+				if (value != null) {
+					return value;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first value stored under the key, ignoring the case of the key, or null.
+		/// Items without an equals sign and items with a blank value are passed over.
+		/// </summary>
+		string FindAttributeValue(string key) {
+			foreach (string item in attributes) {
+				// Only the first equals sign separates key and value; any later one belongs to
+				// the text.
+				int separatorIndex = item.IndexOf('=');
+				if (separatorIndex < 0) {
+					continue;
+				}
+				if (!string.Equals(item.Substring(0, separatorIndex), key, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string value = item.Substring(separatorIndex + 1);
+				if (value.Trim().Length > 0) {
+					return value;
+				}
+			}
+			return null;
 		}
 		#endregion
 		#region Private members
@@ -227,7 +268,12 @@
 		FontSet textFont;
 		bool isBlockElement;
 		/// <summary>
-		/// Holds the key=value strings read by Render; Clone does not copy it.
+		/// Attribute keys that can supply the alternate text, the most descriptive one first.
+		/// </summary>
+		static readonly string[] alternateTextKeys = new string[] { "aria-label", "title", "name" };
+		/// <summary>
+		/// Holds the key=value strings that Render takes the alternate text from; clones and
+		/// split-off pieces share the same list.
 		/// </summary>
 		List<string> attributes;
 		#endregion
